A delete-timer request goes only to the first provider whose resource path matches. If that provider fails with anything other than an unauthorized response, the client gets an internal-server-error, even when another configured provider also accepts the same resource path and could have deleted the timer. The request should try each accepting provider in turn, in their existing order, until one succeeds. An unauthorized response should still end the request at once and reset the connection. The client should get exactly one reply, and an error only when no accepting provider succeeds.

Today `Process` reads the `DeleteTimerRequest` and picks a provider with `Signon.Providers.FirstOrDefault(p => p.WillProvideResource(request.ResourcePath))`. The comment above that line already says it: only the first matching provider is used, and the order of the list decides which one that is. `DeleteTimer` is then called on it with `SuccessCallback` and `FailCallBack` attached. Any failure goes straight to `FailCallBack`, which sends the one and only error reply for the IQ.

So a second provider that also accepts the resource path never gets a chance. That is a real gap. The list can hold several providers that answer for the same path, and one of them being unreachable or throwing should not decide the outcome when another could do the work. I want the request to walk through every accepting provider, in the same order as today, and reply with an error only when the last one has failed.

The one failure that must not move on is the 401 case. `FailCallBack` treats an inner `WebServiceCallException` with `HttpStatusCode.Unauthorized` specially. It replies not-authorized and calls `Signon.ResetConnection()`. That is a statement about the signon, not about one provider, so trying a second provider with the same credentials makes no sense. A 401 has to reach `FailCallBack` at once, as it does now.

The callbacks are passed as method groups, and `FailCallBack` shows the shape the error callback must have: it takes a `DeferredError<DeleteTimerResponse>` and returns a `DeferredResult<DeleteTimerResponse>`. I do not want to name the provider type in a field, and a lambda with mixed return types might not infer cleanly against `AddCallback`. So I turn each accepting provider into an `Action` that starts `DeleteTimer` and attaches the callbacks, and keep those actions in a `Queue<Action>` field. `Process` fills the queue with `Where`/`Select`/`ToList` and runs the first action. The new error callback, `FallbackCallBack`, has exactly `FailCallBack`'s signature, so it passes as a method group just as `FailCallBack` did. It dequeues and runs the next attempt when one is left and the error is not a 401. Otherwise it hands the error to `FailCallBack`. `Queue` needs `System.Collections.Generic`, which becomes a new import.

The empty case keeps its current behaviour. `if (provider == null)` becomes `if (_remainingAttempts.Count == 0)`, and the block still builds `new Exception("No Provider Available.")` with no inner exception and calls `FailCallBack`. So the comment inside it, about the non-401 branch and a reply of NotSet with the localized message, stays true. A single accepting provider also behaves as today. Its failure finds an empty queue and goes to `FailCallBack` unchanged, and its success goes to `SuccessCallback` unchanged.

For the 401 test in the fallback path I add a small `IsUnauthorized` helper. I do not reuse the inline check in `FailCallBack`, which dereferences `error.Exception.InnerException` and `ex.Response` without guards. Inside `FailCallBack` a null there throws into its own `catch` and produces the plain internal-server-error reply. I leave that path exactly as it is, because changing it would change the reply in that odd case. In `FallbackCallBack` there is no such catch, so the helper checks `error.Exception` and `ex.Response` for null and treats a missing value as "not unauthorized". Such an error then moves on to the next provider, and if none is left it reaches `FailCallBack`, which behaves as it does today.

Starting the next attempt happens inside a callback. If `DeleteTimer` on the next provider throws synchronously, the exception would land in the deferred machinery, and probably no reply would ever be sent. So `FallbackCallBack` wraps the call in try/catch. It treats a throw as that provider's failure and calls itself again with a `DeferredError<DeleteTimerResponse>` wrapping the exception. If that was the last provider, FailCallBack gets the wrapped exception and, when it has no inner exception, replies NotSet with the localized message, just as for the missing-provider case. When a next attempt starts, `FallbackCallBack` returns the failed `error`. That matches `FailCallBack`, which also returns the error it received, so the failed deferred chain stays failed.

The success path must not fall back. `SuccessCallback` catches exceptions from building or sending the reply and calls `FailCallBack` directly. That is right here: the provider already deleted the timer, and asking another provider to delete it again would be wrong. I keep that call as it is and extend its comment to say why it bypasses the fallback. That way nobody later "fixes" it to use `FallbackCallBack`.

One behavioural detail changes for callers of the providers. `FirstOrDefault` stopped calling `WillProvideResource` at the first match. `ToList` now calls it on every provider in the list. It is probably a cheap, side-effect-free path check, but that still has to be confirmed for the providers in use. The order of attempts is the order of `Signon.Providers`, the same order that decided the single provider before. The existing comment about ordering is replaced by one that describes the new rule. The header comment at the top of the file, which says the request goes to the first accepting provider, is updated to describe the fallback as well.

I also considered the risk of a partial delete. If the first provider fails after doing part of the work, the second might see an already-deleted timer. The reply then reflects the second provider's `StatusCode`, which is arguably the most current answer. I accept that rather than stopping at the first non-401 error, because that is precisely the situation the task wants to improve.

The processor is created per IQ by the agent, with `new DeleteTimersInfoQueryProcessor(iq, _channel, _centralSignon, _uiDisplayHandler)`, so the queue belongs to one request. The constructor is untouched, and no public or internal name changes. Callbacks for one request arrive one after another, because each attempt starts only from the previous failure. So the queue is never touched by two attempts at once.

Consider an example. Providers A and B both accept the resource path. A's `DeleteTimer` fails with an exception whose inner exception is not a `WebServiceCallException`, and B would succeed with some status code. Under the present lines the client gets an internal-server-error carrying A's inner exception, and B is never called. Under the new lines `FallbackCallBack` sees one attempt left and the error not unauthorized, so it starts B. `SuccessCallback` then replies with B's `StatusCode`, and only that one reply is sent. Now say A fails with an inner `WebServiceCallException` whose `Response.StatusCode` is `Unauthorized`. Both versions reply not-authorized and reset the connection, and B is not tried.

A test should pin down several things. With two accepting providers where the first fails generically and the second succeeds, the reply is a success with the second provider's status, and there is exactly one reply. When both fail, the single reply carries the second failure's inner exception. A 401 from the first provider gives not-authorized, calls `ResetConnection`, and never calls the second provider. With no accepting provider the reply stays NotSet with the localized message. Finally, a provider whose `DeleteTimer` throws synchronously during fallback is skipped over rather than leaving the IQ unanswered.

@@ -1,12 +1,15 @@
 /*
- * Handles a delete-timer info query. It reads the request from the IQ, hands it to the first
- * provider that accepts its resource path, and replies through callbacks. FailCallBack sends
- * not-authorized and resets the signon connection when the inner exception is a
- * WebServiceCallException with a 401 status. Otherwise it sends internal-server-error, carrying
- * the inner exception or a localized message. If building the error reply throws, a plain
- * internal-server-error reply is sent instead.
+ * Handles a delete-timer info query. It reads the request from the IQ and hands it to the first
+ * provider that accepts its resource path. If that provider fails for any reason other than a
+ * WebServiceCallException with a 401 status, the next accepting provider is tried, in the order
+ * of Signon.Providers, until one succeeds or none is left. Replies go through callbacks.
+ * FailCallBack sends not-authorized and resets the signon connection when the inner exception
+ * is a WebServiceCallException with a 401 status. Otherwise it sends internal-server-error,
+ * carrying the inner exception or a localized message. If building the error reply throws, a
+ * plain internal-server-error reply is sent instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using jabber.protocol.client;
@@ -23,6 +26,10 @@
 {
     public class DeleteTimersInfoQueryProcessor : InfoQueryProcessor
     {
+        // Attempts still to be made, one per provider that accepts the resource path, in the
+        // order of Signon.Providers. Each attempt starts DeleteTimer on its provider.
+        private Queue<Action> _remainingAttempts = new Queue<Action>();
+
         public DeleteTimersInfoQueryProcessor(IQ iq, ElvoLixChannel channel, CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler)
             : base(iq, channel, centralSignon, uiDisplayHandler)
         {
@@ -32,11 +39,16 @@
         {
             var request = Payload.Get<DeleteTimerRequest>(InfoQuery);
 
-            // FirstOrDefault means only the first matching provider in Signon.Providers is used,
-            // so the order of that list decides which provider handles the request.
-            var provider = Signon.Providers.FirstOrDefault(p => p.WillProvideResource(request.ResourcePath));
+            // Every provider in Signon.Providers that accepts the resource path gets an attempt,
+            // in the order of that list. The first attempt is made at once; the others are only
+            // made by FallbackCallBack when an earlier provider fails.
+            _remainingAttempts = new Queue<Action>(
+                Signon.Providers
+                    .Where(p => p.WillProvideResource(request.ResourcePath))
+                    .Select(p => (Action)(() => p.DeleteTimer(request).AddCallback(SuccessCallback, FallbackCallBack)))
+                    .ToList());
 
-            if (provider == null)
+            if (_remainingAttempts.Count == 0)
             {
                 // This synthetic exception has no inner exception, so FailCallBack takes the
                 // non-401 branch and replies with NotSet and the localized message.
@@ -45,10 +57,36 @@
                 return;
             }
 
-            provider.DeleteTimer(request)
-                .AddCallback(
-                    SuccessCallback,
-                    FailCallBack);
+            _remainingAttempts.Dequeue()();
+        }
+
+        private DeferredResult<DeleteTimerResponse> FallbackCallBack(DeferredError<DeleteTimerResponse> error)
+        {
+            // A 401 is about the signon, not the provider, so it goes straight to FailCallBack,
+            // which replies not-authorized and resets the connection. Any other failure moves on
+            // to the next provider that accepts the resource path, if there is one left; only
+            // the last failure is reported to the client.
+            if (_remainingAttempts.Count > 0 && !IsUnauthorized(error))
+            {
+                Action nextAttempt = _remainingAttempts.Dequeue();
+                try
+                {
+                    nextAttempt();
+                }
+                catch (Exception e)
+                {
+                    return FallbackCallBack(new DeferredError<DeleteTimerResponse>(e));
+                }
+                return error;
+            }
+
+            return FailCallBack(error);
+        }
+
+        private static bool IsUnauthorized(DeferredError<DeleteTimerResponse> error)
+        {
+            var ex = error.Exception == null ? null : error.Exception.InnerException as WebServiceCallException;
+            return ex != null && ex.Response != null && ex.Response.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         private DeferredResult<DeleteTimerResponse> FailCallBack(DeferredError<DeleteTimerResponse> error)
@@ -113,7 +151,9 @@
             catch (Exception e)
             {
                 // Any exception while building or sending the reply becomes an error reply, but
-                // the original result is still returned.
+                // the original result is still returned. This goes to FailCallBack directly, not
+                // FallbackCallBack: the provider already deleted the timer, so no other provider
+                // is asked to delete it again.
                 FailCallBack(new DeferredError<DeleteTimerResponse>(e));
             }
 
